Two tests cut one run's output into the pieces each repeated `show` printed by writing out the same split-and-trim chain by hand. The same brake test also reaches its earlier `show` through a trim-then-find detour. The echo text goes into a regular expression unescaped, so a path with parentheses or dots would split wrongly. Wanted: one shared, safe way to get every `show` of a path in order, with the brake test checking it got the number of shows it indexes.

The unique-car test and the brake test both get their pieces with Regex.Split(output, "> show " + path + "\n").Skip(1).Select(Until).ToArray(). The expression is copied, and the echo is used as a pattern without escaping. The paths used today contain only letters, digits and slashes, so nothing breaks yet. But the brake test already quotes a trigger path with parentheses and a comma. Once someone shows a path like that, "(557kg, 248)" would be read as a group and the split would quietly find nothing. A shared helper that runs the echo through Regex.Escape makes this correct for any path. For the current paths it splits at exactly the same places: letters, digits and "/" pass through unchanged, and the escaped space and newline still match a space and a newline.

The brake test also reads its two plain `show a` outputs in two different ways. The earlier one goes through Runner.After(Upto(output, "active " + a + "/Overtaking false"), "show " + a) and the later one through Runner.After(output, "show " + a). Both are really "the first and second show of a". The new helper, which I'll call Shows, can return them by index. The echo it splits on ends in "\n", so "> show a/Ray\n" never matches the separator for a. In the brake script, Shows(output, a) therefore yields exactly two pieces: the one printed before Overtaking is turned off and the one printed after it. Until already documents that it makes the same end cut as Runner.After, so each piece holds the same text the Upto/After route gives. I keep Upto and Runner.After for the other tests. Those tests slice around non-show commands or a single show per phase, and rewriting them would go beyond the duplication I am after.

Take the brake script as an example. Today rays comes from the hand-written split and has four entries. If a show were ever dropped, rays[3] would throw IndexOutOfRangeException instead of failing with a clear message. The unique-car test already guards this with Assert.Equal(5, shows.Length). I give the brake test the same guard: four ray shows and two car shows. This only sharpens the test and does not loosen any existing check. For the unique-car script, Shows(output, Unique) returns the five pieces as before, so shows[0] still lists the six sub-spawners followed by VeryRareCar, CommonCar1, VeryRareCar.

The comment in the unique-car test that explains Skip(1) moves into the helper's summary. The remaining note there, that five shows are expected, stays next to the count assertion. The brake test's comment about Upto finding the earlier show no longer fits and becomes a remark about the two shows of a, with braking 1 while Overtaking is active and 0 once it is off.

Nothing new is imported: Regex and Linq are already in use. The file header still describes Upto and Runner.After correctly, since other tests keep using them.

@@ -34,6 +34,14 @@
             int next = lines.IndexOf("\n> ");
             return next < 0 ? lines : lines.Substring(0, next + 1);
         }
+
+        /// <summary>
+        /// What each `show` of the path printed, in run order. The text before the first echo is
+        /// dropped, the echo is escaped so names with brackets or dots split safely, and since it
+        /// ends with a newline a show of a child path such as path/Ray is not counted.
+        /// </summary>
+        private static string[] Shows(string output, string path) =>
+            Regex.Split(output, Regex.Escape("> show " + path + "\n")).Skip(1).Select(Until).ToArray();
 
         /// <summary>
         /// Matches only an [error] line that also names TrafficCarExpansion; [^\n]* keeps both on
@@ -141,9 +149,8 @@
                 + string.Format(toggle, "set MAP/SUN/Pivot/SUN Color.Time 6\n")
                 + string.Format(toggle, "set GlobalDay 7\n")
                 + string.Format(toggle, "set MAP/SUN/Pivot/SUN Color.Time 7\n"));
-            // Skip(1) drops the text before the first show; five shows are expected, the initial
-            // one plus one per toggle.
-            string[] shows = Regex.Split(output, "> show " + Unique + "\n").Skip(1).Select(Until).ToArray();
+            // Five shows are expected, the initial one plus one per toggle.
+            string[] shows = Shows(output, Unique);
             Assert.Equal(5, shows.Length);
             string[] spawners = { "SundayCarSpawner", "DrunkSpawner", "Unique1", "Unique2", "Unique3", "Unique4" };
             Assert.Equal(spawners.Concat(new[] { "VeryRareCar", "CommonCar1", "VeryRareCar" }), Children(shows[0]));
@@ -170,12 +177,15 @@
                 + "state " + trigger + "\"Player in car\"\nframes 1\nmove PLAYER 2 0 3010\nframes 1\nshow " + a + "/Ray\n"
                 + "state " + trigger + "\"Wait for player\"\nframes 1\nmove PLAYER 0 0 2000\nframes 1\nshow " + a + "/Ray\ndestroy " + b + "\nframes 2\nshow " + a + "/Ray\n");
             NoErrors(output);
-            string[] rays = Regex.Split(output, "> show " + a + "/Ray\n").Skip(1).Select(Until).ToArray();
+            string[] rays = Shows(output, a + "/Ray");
+            Assert.Equal(4, rays.Length);
             Assert.Contains("VehicleDetected=True collider=TriangleDetecter vehicle=CommonCar2_9919", rays[0]);
-            // Upto finds the show before Overtaking is disabled: braking is 1 with it active and 0
-            // once it is off.
-            Assert.Contains("BrakeForce=1 ", Runner.After(Upto(output, "active " + a + "/Overtaking false"), "show " + a));
-            Assert.Contains("BrakeForce=0 ", Runner.After(output, "show " + a));
+            // a is shown before and after Overtaking is disabled: braking is 1 with it active and
+            // 0 once it is off.
+            string[] shown = Shows(output, a);
+            Assert.Equal(2, shown.Length);
+            Assert.Contains("BrakeForce=1 ", shown[0]);
+            Assert.Contains("BrakeForce=0 ", shown[1]);
             // With the trigger in "Player in car" and the player between the cars, the ray reports
             // the player's car but VehicleDetected is False.
             Assert.Contains("VehicleDetected=False collider=PLAYER vehicle=SATSUMA", rays[1]);
